The rotate, scale, skew, translate and matrix transform structs only carry numbers. Anyone who wants to know the combined effect of two transforms, or where an element ends up, has to write the trigonometry and matrix arithmetic themselves and choose a sign and order convention each time. I want the rotate, scale, both skew and translate values to be convertible to their equivalent matrix, and matrices to be combinable in a documented order. Angles count as degrees. A computed matrix leaves its type string null for the caller to fill in. Field order, packing and marshaling must stay as they are.

The transform structs here are pure carriers. SVGROTATE holds an angle and a centre, SVGSCALE two factors, the skews one angle each, SVGTRANSLATE two offsets, and SVGMATRIX the six coefficients m_A to m_F. Nothing connects them: the first five are each a special case of the last, yet there is no way to get from one to the other. Code that wants the joint effect of a rotation and a move has to derive the coefficients by hand.

That derivation is easy to get subtly wrong. A rotation about a centre needs two correction terms in the offset, the sine changes sign between m_B and m_C, and skewing along x lands in m_C while skewing along y lands in m_B. Two callers working this out separately can disagree without either noticing. The meaning of the fields belongs to these types, so the conversion belongs here too.

I give each of the five parametric structs a ToMatrix method that returns an SVGMATRIX, and SVGMATRIX a Multiply method. A separate static helper taking each struct as an overload would also work, but it would put the formulas away from the fields they interpret. Instance methods on the structs keep each formula directly beneath its parameters, and they add no state. Sequential layout depends only on instance fields, so the four-byte packing and field order the marshaler relies on are not affected. That matters because SVGROTATE and SVGTRANSLATE are passed by reference through ApplyRotate and MoveElement.

The coefficients follow the usual SVG convention: x' = m_A·x + m_C·y + m_E and y' = m_B·x + m_D·y + m_F. The field names m_A to m_F match that order, so I take it as the intended reading. The SVG transform syntax also expresses angles in degrees, and m_dAngle has no comment saying otherwise in its struct, so I treat it as degrees and say so in the header comment. It is still worth confirming that the component reads the angle the same way.

Take a rotation with m_dAngle 90, m_dCX 10 and m_dCY 0. Today that is just three numbers, and the caller must work out the rest. With the conversion, the cosine is practically 0 and the sine 1, so the matrix has m_A near 0, m_B 1, m_C -1, m_D near 0, m_E 10 and m_F -10. Feeding in the centre (10, 0) gives x' = 10 and y' = 10 - 10 = 0, so the centre stays put, which is exactly what rotating about it should mean.

The multiplication order has to be stated, because matrix products do not commute. I define Multiply so that the argument is applied first and the matrix it is called on second, which agrees with how a written list of SVG transforms nests from left to right. With a translation by (5, 7) and a scale by (2, 3), calling it on the translation's matrix with the scale as argument gives factors 2 and 3 and offsets 5 and 7. The other way round the offsets become 10 and 21, since the move is scaled as well.

The type string needs a decision. SVGMATRIX has an m_TransformType like the others, but these declarations do not say which text the component expects there. Inventing one would be a guess that could surface far away, on the other side of the COM boundary. So the constructor sets it to null and the header comment tells the caller to fill it in before handing the matrix on. For pure arithmetic it is irrelevant, and Multiply ignores it on both operands.

The constructor taking six coefficients exists so that the conversions and the product can each end in a single return expression. I make it internal, since outside code can already set the public fields and has no need for a second way in. Declaring it does not take away the default construction of the struct, so code that writes new SVGMATRIX() or fills the fields one at a time keeps compiling.

A few inputs deserve thought. A default SVGMATRIX is all zeros, not the identity, so multiplying by one collapses everything to a single point; a zeroed SVGTRANSLATE or SVGROTATE, on the other hand, converts to a proper identity. A zeroed SVGSCALE gives zero factors, which is faithful to what it says. A skew of 90 degrees has no finite tangent in theory; in floating point it yields a huge number, and I let that through instead of inventing a limit. SVGTRANSFORM stays out, because its list sits in a VARIANT whose content is not described in this declaration.

Tests should pin down the rotation example with a small tolerance, because the cosine of 90 degrees is not exactly zero in doubles. A skew of 45 degrees should put roughly 1 in m_C for the x case and in m_B for the y case, with the other coefficient zero. The translate and scale pair should be checked in both orders. Finally, a check that Marshal.SizeOf for SVGROTATE still gives 28 in a 32-bit process would guard the layout.

@@ -3,7 +3,9 @@
  * enumeration whose default value is 0. Each struct is laid out sequentially with four-byte
  * packing, which fixes the field order and alignment the marshaler uses. Every transform struct
  * except SVGTRANSFORM starts with a BSTR type string followed by its numeric parameters, while
- * SVGTRANSFORM carries its whole list as one VARIANT.
+ * SVGTRANSFORM carries its whole list as one VARIANT. The structs with numeric parameters can also
+ * be combined as SVGMATRIX values: angles are taken in degrees, and a computed matrix leaves
+ * m_TransformType null, so the caller fills it in before passing the matrix to a component.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +27,19 @@
     public double m_dAngle;
     public double m_dCX;
     public double m_dCY;
+
+    /// <summary>
+    /// Returns the equivalent matrix: a turn by m_dAngle degrees about the point (m_dCX, m_dCY).
+    /// </summary>
+    public SVGMATRIX ToMatrix()
+    {
+      double dRadians = m_dAngle * Math.PI / 180.0;
+      double dCos = Math.Cos(dRadians);
+      double dSin = Math.Sin(dRadians);
+      return new SVGMATRIX(dCos, dSin, -dSin, dCos,
+        m_dCX - m_dCX * dCos + m_dCY * dSin,
+        m_dCY - m_dCX * dSin - m_dCY * dCos);
+    }
   }
 
   [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -34,6 +49,11 @@
     [MarshalAs(UnmanagedType.BStr)] public string m_TransformType;
     public double m_dSX;
     public double m_dSY;
+
+    public SVGMATRIX ToMatrix()
+    {
+      return new SVGMATRIX(m_dSX, 0.0, 0.0, m_dSY, 0.0, 0.0);
+    }
   }
 
   [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -42,6 +62,14 @@
   { 
     [MarshalAs(UnmanagedType.BStr)] public string m_TransformType;
     public double m_dAngle;
+
+    /// <summary>
+    /// Returns the equivalent matrix: x shifts by y times the tangent of m_dAngle degrees.
+    /// </summary>
+    public SVGMATRIX ToMatrix()
+    {
+      return new SVGMATRIX(1.0, 0.0, Math.Tan(m_dAngle * Math.PI / 180.0), 1.0, 0.0, 0.0);
+    }
   }
 
   [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -50,6 +78,14 @@
   { 
     [MarshalAs(UnmanagedType.BStr)] public string m_TransformType;
     public double m_dAngle;
+
+    /// <summary>
+    /// Returns the equivalent matrix: y shifts by x times the tangent of m_dAngle degrees.
+    /// </summary>
+    public SVGMATRIX ToMatrix()
+    {
+      return new SVGMATRIX(1.0, Math.Tan(m_dAngle * Math.PI / 180.0), 0.0, 1.0, 0.0, 0.0);
+    }
   }
 
   [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -59,6 +95,11 @@
     [MarshalAs(UnmanagedType.BStr)] public string m_TransformType;
     public double m_dTX;
     public double m_dTY;
+
+    public SVGMATRIX ToMatrix()
+    {
+      return new SVGMATRIX(1.0, 0.0, 0.0, 1.0, m_dTX, m_dTY);
+    }
   }
 
   [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -72,6 +113,31 @@
     public double m_D;
     public double m_E;
     public double m_F;
+
+    internal SVGMATRIX(double dA, double dB, double dC, double dD, double dE, double dF)
+    {
+      m_TransformType = null;
+      m_A = dA;
+      m_B = dB;
+      m_C = dC;
+      m_D = dD;
+      m_E = dE;
+      m_F = dF;
+    }
+
+    /// <summary>
+    /// Returns the product of this matrix and aInner, which applies aInner first and then this one.
+    /// </summary>
+    public SVGMATRIX Multiply(SVGMATRIX aInner)
+    {
+      return new SVGMATRIX(
+        m_A * aInner.m_A + m_C * aInner.m_B,
+        m_B * aInner.m_A + m_D * aInner.m_B,
+        m_A * aInner.m_C + m_C * aInner.m_D,
+        m_B * aInner.m_C + m_D * aInner.m_D,
+        m_A * aInner.m_E + m_C * aInner.m_F + m_E,
+        m_B * aInner.m_E + m_D * aInner.m_F + m_F);
+    }
   }
 
   [StructLayout(LayoutKind.Sequential, Pack = 4)]
